A chat entry always shows the whole text of its message, however long it is. In a compact chat list, one long message can take up the space of several others, and nothing on the entry can limit this. Let whoever sets up an entry prefab choose how much message text appears before it is cut, with a visible sign that more follows. Players must still be able to read the rest, so a button on the entry should switch between the cut and the full text. Prefabs that set no limit must look exactly as they do today.

The entry builds its display string in GetMessageText: it takes the message text, strips null characters, and hands the result straight to the format string behind the icons and the coloured name. No length is looked at on the way. A three-word greeting and a paragraph are treated alike, and the header comment says that nothing rebuilds the string once Init has bound it. So there is neither a way to shorten a long text nor a moment at which a shortened one could be opened again.

The limit belongs on the component, not in the Init signature. ClientChatController and ClientChatWidget each hold their own serialized reference to an entry prefab of this type, so a serialized number lets each prefab carry its own value without either class changing. An extra Init parameter would push a layout decision into code that probably has no reason to know it. The field sits beside the two serialized references already there and defaults to 0, which means no limit. Prefabs saved without the field take that default and keep showing every text in full.

I cut only the message text, before it goes into the format string. Cutting the finished string would be simpler to place but wrong: it contains the colour tag around the name, so a small limit could land inside that tag and spoil the line, and the icons and name would eat into the allowance. Cutting earlier keeps the icons, name and colour whole whatever the limit is. The limit counts the characters of the text as it stands after the null characters go, so any markup characters in a message count too and may be split by the cut.

Take a limit of 10 and the text "Meet at the north gate". At present the line ends in that whole sentence. With the limit, the first ten characters are "Meet at th", so the line ends in "Meet at th...". With a limit of 8 the kept part is "Meet at " with a trailing space, which I trim so that the result reads "Meet at...". With the limit at 0 both versions give the full sentence. A text of exactly the limit's length is also left alone, because only a longer one counts as too long.

Emoji need care, since one occupies two chars in a C# string. Take "Gold " followed by the pair \ud83c\udf81, seven chars in all, and a limit of 6. A plain Substring would keep the first half of the pair and leave a broken character before the dots. Checking char.IsSurrogatePair at the last kept position and stepping back by one gives "Gold..." after trimming. The check reads one char past the cut, which is always there because the text is longer than the limit by then. If a limit of 1 meets a leading emoji, only the dots remain, which is odd but harmless.

The dots are not counted in the limit, so a text that is one character over comes out slightly longer than it was. Counting them would make limits below three need a rule of their own, and the point is to stop long messages from filling the list, not to hit an exact width. I state this in the field's comment. Plain ASCII dots are also safer than the single ellipsis character, which the chat font may or may not contain.

For reading the rest, I want a public method without parameters, because a Unity button can call one directly from the inspector. It flips a flag, rebuilds the message string and rebinds with the same call Init uses. It does nothing when the current text is not too long. That condition also covers a press before Init: the too-long flag starts false and only becomes true once a message has been formatted, so the method never touches a message that is not set.

Entries are probably reused for different messages, so Init has to return to the cut form before it builds the text. Otherwise an entry opened for one message would show the next one opened as well. The header comment also has to change, since the text can now be rebuilt after Init. The time string is not affected and stays as Init made it.

Tests should pin down the unlimited default, a text at the limit and one just over it, the trimmed space, the emoji at the cut, two toggles returning to the cut form, and Init after a toggle starting cut again. What still has to be checked in the scene is that the entry's layout grows when the full text appears. That depends on the prefab, as does wiring the button.

@@ -1,6 +1,8 @@
 /*
  * Shows a chat message as a single rich-text line with icons, a coloured name and the text. Init
- * builds this text and the hour:minute time once and then binds them; nothing later rebuilds them.
+ * builds this text and the hour:minute time and then binds them. A message text longer than the
+ * limit set on the component is cut; ToggleFullText rebuilds the line to switch between the cut and
+ * the full text. The time is not rebuilt after Init.
  */
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -16,8 +18,14 @@
   protected TextEx _text;
   [SerializeField]
   protected Text _time;
+  // Number of characters of the message text to keep before it is cut; the "..." added after the cut
+  // is not counted. 0 shows every text in full.
+  [SerializeField]
+  protected int _maxTextLength = 0;
   private ChatMessageEntry _message;
   private bool _isAlliance;
+  private bool _isTextTooLong;
+  private bool _showFullText;
   private string _textTime = string.Empty;
   private string _textMessage = string.Empty;
 
@@ -43,8 +51,21 @@
   {
     this._message = msg.GetChatMessageEntry();
     this._isAlliance = isAlliance;
+    // A reused entry starts with the cut text again.
+    this._showFullText = false;
     this._textMessage = this.GetMessageText();
     this._textTime = this._message.TimeUtcTicks.ToHourMinutString();
+    this.MakeBindReadyAndRebindAll();
+  }
+
+  // Switches between the cut and the full message text; meant for a button on the entry.
+  public void ToggleFullText()
+  {
+    // Nothing to switch when the text fits or when no message has been set yet.
+    if (!this._isTextTooLong)
+      return;
+    this._showFullText = !this._showFullText;
+    this._textMessage = this.GetMessageText();
     this.MakeBindReadyAndRebindAll();
   }
 
@@ -53,10 +74,23 @@
     string icons = string.Empty + this.GetVipIcon() + this.GetRankIcon();
     // Null characters are removed from the name and the text before formatting.
     string userName = this._message.UserName.Replace("\0", string.Empty);
-    string text = this._message.Text.Replace("\0", string.Empty);
+    // Only the text is cut, so the icons, the name and its color tag always stay whole.
+    string text = this.GetVisibleText(this._message.Text.Replace("\0", string.Empty));
     // The result is the icons, then the name in a color tag, a space and the text; the colour
     // comes from GetNameColor.
     return icons + string.Format("<color={0}>{1}</color> {2}", this.GetNameColor(), userName, text);
+  }
+
+  private string GetVisibleText(string text)
+  {
+    this._isTextTooLong = this._maxTextLength > 0 && text.Length > this._maxTextLength;
+    if (!this._isTextTooLong || this._showFullText)
+      return text;
+    int length = this._maxTextLength;
+    // Step back when the cut would fall between the two halves of a surrogate pair.
+    if (char.IsSurrogatePair(text, length - 1))
+      --length;
+    return text.Substring(0, length).TrimEnd() + "...";
   }
 
   private string GetNameColor()
